The offerwall only opens when the server's sync string names a valid active partner, and today that can only be Tapjoy at position 1. If the sync marks another position as active, or carries an index that is out of range, `Tap2.showOfferwall()` returns false. This happens even though Tapjoy was listed in the partner chain and has finished initialising, so users lose a working offerwall.

When the active partner cannot be used, the offerwall should fall back to the first ready partner in the order the sync string lists them. It should return false only when no listed partner is ready.

The sync string `initPartners` reads has the form "chain;active". The part before the semicolon is a comma-separated list of partner codes. The part after it is a one-based index that becomes `active_partner_index`, and it is reset to -1 when it falls outside 0 to `partner_count-1`. Each code in the chain is handled by the switch. Code "1" creates or reuses a `TapjoyHelper` in slot 0 and starts it, and code "2" does nothing. `_showOfferwall` ignores the chain completely. It picks slot 0 only when `active_partner_index == 0`, and otherwise leaves `curr` at -1 and returns false.

That mismatch is the gap. The chain says which partners are set up, but only the active index decides whether the offerwall opens. Take a sync of "1;2". The chain brings up Tapjoy in slot 0, `active_partner_index` becomes 1, and since nothing ever fills `partners[1]`, `showOfferwall()` returns false. A sync of "1;0" gives -1 after the range check and ends the same way. In both cases a partner that is started and inited sits unused. The server probably sends such values when it rotates partners, and the client should still degrade to something that works.

I want to keep the chain order the server sent and use it as the fallback order. One option is to scan `partners` from index 0 upward for anything inited. That ignores the order the server chose, and as more codes are wired in, a partner the sync no longer lists would still be picked up. The partner objects stay as components on the game object across sync changes, so that risk is real. Recording the indices as the switch handles each code means only partners in the current chain are eligible, in the order they were listed.

For the storage I use a small int array, `offerwall_order`, grown with `Array.Resize`, which needs nothing beyond the `System` import already there. It is reset to empty inside the `data.Length == 2` branch, right where the chain is split. That makes it follow the same life as `active_partner_index`. A malformed sync leaves both untouched, and a fresh valid sync rebuilds both. The helper that appends to it skips indices already present, so a chain like "1,1" does not list slot 0 twice. The Tapjoy case appends `curr` just before its "TAP2_TAPJOY enabled" log. That line is reached only after the slot has been filled or found, so the order holds only slots that have a partner object.

The readiness test that `_showOfferwall` writes inline becomes a helper, `_isPartnerReady`. It keeps the same conditions: index above -1, `partners` not null, slot not null, and `inited == true`. The active index and the fallback scan then use one test. The flow is: pick slot 0 if it is the active index, as today. If that slot is not ready, clear `curr` and walk `offerwall_order` for the first ready slot. Then open the offerwall if `curr` ended above -1. When the active partner is ready, nothing changes and the scan never runs. I also log the fallback index at `DEBUG_LOG_MODE_ALL` so the switch shows up in the debug output.

Edge cases: `inited` is checked at show time, not when the chain is recorded. A partner that is still starting up is skipped, and a later call picks it up once it reports ready. If `_uid` is empty, `initPartners` returns before touching anything, so `offerwall_order` stays empty and the result is false, as before. The field starts as an empty array, so the scan is safe even if `initPartners` never ran. `partner_count` and the array size are unchanged, so `_isPartnerReady` never goes past slot 0 or 1 for indices the chain can record.

Callers keep the same signature and the same bool. The offerwall test that expects `Tap2.showOfferwall()` to be true with an active Tapjoy still gets true, through the direct path. `Monetize` returns the result as before and now gets true in more cases, which is the point.

A test should pin down three cases. With sync "1;2" and an inited Tapjoy, `showOfferwall()` returns true where it returns false today. With sync "1;1" the direct path is still used and no fallback line is logged. With sync "2;2" nothing is recorded, so the result stays false. A fourth case is worth having: after a valid sync, send a new sync whose chain no longer lists code "1", and check that the old Tapjoy component is not chosen as a fallback.

@@ -236,6 +236,20 @@
 	private IPartnerHelper [] partners;
 	private int partner_count = 2;
 	private int active_partner_index = -1;
+	// partner slots in the order the sync chain listed them, used as offerwall fallback
+	private int [] offerwall_order = new int [0];
+
+	private void _addToOfferwallOrder(int index) {
+		if (Array.IndexOf(offerwall_order, index) >= 0) {
+			return;
+		}
+		Array.Resize(ref offerwall_order, offerwall_order.Length + 1);
+		offerwall_order[offerwall_order.Length - 1] = index;
+	}
+
+	private bool _isPartnerReady(int index) {
+		return index > -1 && partners != null && partners[index] != null && partners[index].inited == true;
+	}
 
 	public void initPartners() {
 		if (_uid.Equals(String.Empty)) {
@@ -255,6 +269,7 @@
 			}
 			_log(DEBUG_LOG_MODE_ALL, "initPartners. active_partner_index = "+active_partner_index);
 			string [] partners_chain = data[0].Split(',');
+			offerwall_order = new int [0];
 			foreach(string part_name in partners_chain) {		
 				switch (part_name) {
 					case "1": 	{
@@ -271,6 +286,7 @@
 									if (partners != null && partners[curr] != null && partners[curr].inited == false) {
 										partners[curr].initPartner(_uid);
 									}
+									_addToOfferwallOrder(curr);
 									_log(DEBUG_LOG_MODE_ALL, "initPartners. TAP2_TAPJOY enabled");
 
 									break;
@@ -300,7 +316,21 @@
 		int curr = -1;
 		if (active_partner_index == 0) { curr = 0;	}
 
-		if (curr > -1 && partners != null &&  partners[curr]!=null && partners[curr].inited == true) {
+		if (!_isPartnerReady(curr)) {
+			// active partner is missing or not ready, fall back to the chain order
+			curr = -1;
+			foreach (int index in offerwall_order) {
+				if (_isPartnerReady(index)) {
+					curr = index;
+					break;
+				}
+			}
+			if (curr > -1) {
+				_log(DEBUG_LOG_MODE_ALL, "showOfferwall. fallback partner index = "+curr);
+			}
+		}
+
+		if (curr > -1) {
 			partners[curr].createAndRequestContext(true);
 			app_found = true;
 		}
